The debug readout shows only a smoothed frame time, so a single long frame barely registers and is gone before anyone can read it. Offer an opt-in way to keep the slowest recent frame on screen for a configurable time, leaving the default readout unchanged.

The readout is driven by DeltaTime, which moves only a tenth of the way toward each new frame. That suits a steady number, but it hides hitches, which are what a debug overlay most needs to reveal. With the average settled at 0.016 s, one frame of 0.1 s lifts DeltaTime to 0.0244, so the text reads 41fps and 24.4ms. A normal 0.016 s frame right after it already brings the value down to 23.6ms. Nothing on screen ever says that a frame took 100 ms.

Raising the 0.1 weight would expose spikes more, but it would make the main number jitter and change what everyone sees today. I prefer to leave the average alone and track the slowest frame beside it, from the same unscaled time so that timeScale does not distort it. A longer or equal frame replaces the held one at once and restarts its age; otherwise the held one gives way to the current frame once its age passes the hold time. With a hold of 2 seconds, the same hitch still gives 41fps and 24.4ms, now followed by a line reading max 100.0ms that stays for about two seconds.

The hold time defaults to 0, which means no extra line, so the view that DebugTemplates builds keeps its current text. At 0 the tracked value simply follows each frame and is never displayed. One limit I accept is that a smaller hitch during the hold is not remembered: if 0.08 s follows 0.1 s within the window, the display goes from the 0.1 s frame to whatever frame is current at expiry. Keeping a history of frames would fix that, but it is more machinery than this overlay deserves.

A test should pin the two-line text at the default, the immediate appearance of a spike when the hold is positive, and its replacement after the hold runs out. The text area probably has room for a third line, but that has to be checked in the layout before anyone turns the option on.

@@ -14,6 +14,12 @@
     public Text SegmentNameDisplay;
     public Text SegmentCountDisplay;
     public Text FPSDisplay;
+
+    // Seconds the slowest recent frame stays on display below the average; 0 leaves it out.
+    public float SlowestFrameHoldTime = 0.0f;
+
+    private float slowestFrameTime;
+    private float slowestFrameAge;
 
     public RunManager Run
     {
@@ -78,6 +84,14 @@
       // 0.0016 after one frame and approaches 0.016 over many. Unscaled time keeps it independent
       // of timeScale.
       DeltaTime += (Time.unscaledDeltaTime - DeltaTime) * 0.1f;
+
+      // The average hides a single long frame, so the slowest one is held separately for a while.
+      slowestFrameAge += Time.unscaledDeltaTime;
+      if (Time.unscaledDeltaTime >= slowestFrameTime || slowestFrameAge > SlowestFrameHoldTime)
+      {
+        slowestFrameTime = Time.unscaledDeltaTime;
+        slowestFrameAge = 0.0f;
+      }
     }
 
     public void LateUpdate()
@@ -86,7 +100,12 @@
       // Before the first Update DeltaTime is 0, giving an infinite fps value; the format shows fps
       // ({1}) before ms ({0}).
       float fps = 1.0f / DeltaTime;
-      FPSDisplay.text = string.Format("{1:0.}fps\n[{0:0.0}ms]", ms, fps);
+      string frameText = string.Format("{1:0.}fps\n[{0:0.0}ms]", ms, fps);
+      if (SlowestFrameHoldTime > 0.0f)
+      {
+        frameText += string.Format("\nmax {0:0.0}ms", slowestFrameTime * 1000.0f);
+      }
+      FPSDisplay.text = frameText;
     }
   }
 }
